Every time the tee time list is refreshed, the whole screen content is thrown away and drawn again, even if only one booking changed. The day strip and filter row are redrawn with it, and a reader halfway down the day can lose their place. A refresh should touch only the tee times that differ, leave the day strip alone, and still bring the checked filter buttons in line with the current filters. Rows that come or go may animate. Each row may show its tee time as it was when the list was handed over, until the next refresh.

SetTimeslots stores the new list and calls NotifyDataSetChanged. That call tells the RecyclerView that nothing it knows about the old content still holds, so every visible row is laid out and bound again, and no row can be matched to its earlier self. For a list that is refreshed after each day change, filter pick or reload, this is the bluntest signal available.

The cost falls on more than the tee times. With filters given, HeaderCount is 2, and the day strip at position 0 and the filter row at position 1 belong to the same adapter. They are invalidated together with the slots, although a new list of tee times says nothing about the day strip. The strip is itself a scrolling view with its own adapter, so it probably suffers most from having its holder taken away and handed back.

Take a member's list with two slots, 08:00 for 4 players with 3 entries and 08:10 with none. It has four adapter positions, 0 to 3. One more player books 08:00 and the list is loaded again. Today all four positions are invalidated to turn "1 free" into "0 free" at position 2. What I want is for position 2 to be bound again, position 3 to be left as it is, and position 0 never to be mentioned.

The filter row is the awkward part. The adapter never writes to the filter list; it only reads it when the row is bound, and calls Check where a group differs. The full invalidation therefore has a useful side effect: after a caller changes the filters and hands over new tee times, the checked buttons catch up. If I reported only the changed slots, that would silently stop. So the filter row has to count as changed on every call, whatever the slots do.

RecyclerView ships DiffUtil, which fits this. It takes the old and new sizes and two questions, whether two positions are the same item and whether their contents match, and it issues the insert, remove and change notifications itself. I could write the comparison by hand, walking both lists by time, but the arithmetic of positions shifting during inserts and removals is exactly what is easy to get wrong, and the library is already in use here.

I let the comparison work in adapter positions, headers included, instead of comparing bare lists and shifting the result. A header matches only itself, the day strip is always unchanged and the filter row is always changed. One pass then covers the whole adapter, and the rule about the filter row sits beside the other rules. With filters null the header count is 0, so those branches never apply and only slots are compared.

Comparing contents needs something dependable to compare with. If I kept the caller's list and a caller altered that same list or its entries before passing it again, old and new would be the same objects and no difference would ever be found. So I take a snapshot of each slot when it arrives: time text, player names, free places, maximum and fee, which is everything the row displays. Binding reads the same snapshot, so what is compared is by construction what is on the screen.

That has a consequence to accept openly. A slot altered in place after it is handed over is no longer picked up by a row that happens to be bound later; it appears at the next SetTimeslots. I think that is the better contract, since today such a change shows or not depending on scrolling. It also fixes the item count between calls, where it currently follows the caller's list live.

For identity I use the displayed time. After a day change, 08:00 on the new day then takes over the 08:00 row and is bound again only if its names, places or fee differ, instead of the whole day being removed and inserted. Two slots may share a time, for example with starts from two tees. DiffUtil then pairs them in order, and a wrong pairing costs only an extra bind, because the contents are compared as well. The slot itself is kept in the snapshot, so a tap always raises ItemClicked with the object from the latest list, even for a row that was not bound again.

Change notifications have a trap of their own. Without a payload, the default item animator cross-fades a changed row using a second holder. For the filter row, which is reported as changed on every call, that would be a flicker on each refresh and a second set of radio groups. Returning a payload for changed rows lets the animator reuse the holder. The payload carries no information; the ordinary OnBindViewHolder still does the full bind, since the base class forwards to it.

Order matters in SetTimeslots. The comparison needs the old rows, and the notifications must go out once ItemCount already reports the new ones, so the swap sits between computing and dispatching. A null list, which the event screen passes to clear its content, becomes an empty list of rows. In the example above that gives a removal of two rows from position 2 and a rebind of position 1. I leave move detection off: a day's tee times probably arrive in time order, and a row that does change places is still handled correctly as a removal and an insertion.

The fee needs some care, because its format string comes from a context that only exists at bind time. The snapshot therefore keeps the value and not the text, held as IFormattable so that a missing fee is simply null. Formatting with a null provider uses the current culture, as the one-argument ToString does now. A fee of 45 still goes through the same format string, and a slot without one still clears the text of a recycled row.

The comparison runs on the calling thread. A day of tee times is a short list, and the same-time rule keeps the number of differences low, so I see no need for a background computation and the ordering problems between two quick refreshes that it would bring. The event screen's adapter derives from this one; if it overrides ItemCount or adds rows of its own, the positions reported here would not match it, and that still has to be checked.

Tests should register an observer on the adapter and pin down the notifications. The one-booking example must report positions 1 and 2 as changed and nothing for 0 or 3. Passing an identical list must report only the filter row, and nothing at all without filters. Altering the same list in place and passing it again must still report the difference. Null must leave the two headers or an empty adapter. Lastly, a tap on an unchanged row after a refresh must deliver the slot from the new list.

@@ -3,7 +3,9 @@
  * places and fee; a tap raises ItemClicked. When a filter list is given, two header rows come
  * first. One is the day strip, whose day changes are re-raised as DayChanged. The other is the
  * filter row, whose radio groups report new picks as FilterChanged. The adapter only reads the
- * filter list, so the checked buttons follow whatever the list holds at the next bind.
+ * filter list, so the checked buttons follow whatever the list holds at the next bind. Each call
+ * of SetTimeslots binds the filter row again for that reason; beyond it, only the tee times that
+ * differ from the ones shown are touched, and the day strip is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// DayStrip and Filters equal the positions of the two header rows, so GetItemViewType
-        /// returns the position itself for headers.
+        /// returns the position itself for headers. RowDiffCallback relies on the same rule.
         /// </summary>
         private static class ViewType
         {
@@ -57,6 +59,12 @@
             public Timeslot Item { get; }
         }
 
+        /// <summary>
+        /// Payload of every changed row. It carries no data: its presence alone makes the default
+        /// item animator keep the row's view holder instead of fading to a second one.
+        /// </summary>
+        private static readonly Java.Lang.Object RebindInPlace = new Java.Lang.Object();
+
         private readonly DayAdapter _dayAdapter;
         /// <summary>
         /// Holds one checked button id per visible group, in group order, so it needs one entry for
@@ -64,7 +72,7 @@
         /// </summary>
         private readonly IList<int> _filters;
         private readonly bool _isMember;
-        private IList<Timeslot> _timeslots;
+        private IList<TimeslotRow> _rows = new List<TimeslotRow>();
 
         public TimeslotAdapter(bool isMember, DateTime date, IList<int> filters)
         {
@@ -83,7 +91,7 @@
 
         private int HeaderCount => _filters == null ? 0 : 2;
 
-        public override int ItemCount => HeaderCount + (_timeslots?.Count ?? 0);
+        public override int ItemCount => HeaderCount + _rows.Count;
 
         public override int GetItemViewType(int position) => position < HeaderCount ? position : ViewType.Timeslot;
 
@@ -104,18 +112,13 @@
             }
             else if (viewType == ViewType.Timeslot)
             {
-                var timeslot = _timeslots[position - HeaderCount];
+                var row = _rows[position - HeaderCount];
                 var viewHolder = (TimeslotViewHolder)holder;
-                // Example: a slot for 4 with 3 entries has 1 free place. A missing entry list
-                // counts as none booked.
-                var free = timeslot.MaxPlayerCount - (timeslot.Entries?.Count ?? 0);
-                viewHolder.TimeText.Text = timeslot.Time.ToString("HH:mm");
-                // Players who do not allow their name are left out, so fewer names than bookings
-                // can show.
-                viewHolder.PlayersText.Text = string.Join(", ", timeslot.Entries?.Where(e => e.IsPlayerNameAllowed).Select(e => e.PlayerName) ?? Enumerable.Empty<string>());
-                viewHolder.FreeText.Text = context.GetString(Resource.String.timeslots_free_places, free, timeslot.MaxPlayerCount);
+                viewHolder.TimeText.Text = row.Time;
+                viewHolder.PlayersText.Text = row.Players;
+                viewHolder.FreeText.Text = context.GetString(Resource.String.timeslots_free_places, row.FreePlaces, row.MaxPlayerCount);
                 // Without a fee the text is cleared so a recycled row shows none.
-                viewHolder.FeeText.Text = timeslot.Fee.HasValue ? timeslot.Fee.Value.ToString(context.GetString(Resource.String.booking_booking_fee_amount_format)) : null;
+                viewHolder.FeeText.Text = row.Fee?.ToString(context.GetString(Resource.String.booking_booking_fee_amount_format), null);
             }
         }
 
@@ -131,10 +134,19 @@
             return new TimeslotViewHolder(inflater.Inflate(Resource.Layout.item_timeslot, parent, false), OnItemClick);
         }
 
+        /// <summary>
+        /// Shows the given tee times as they are now; null shows none. A tee time altered later
+        /// appears with the next call, which may pass the same list again.
+        /// </summary>
         public void SetTimeslots(IList<Timeslot> timeslots)
         {
-            _timeslots = timeslots;
-            NotifyDataSetChanged();
+            var newRows = timeslots?.Select(timeslot => new TimeslotRow(timeslot)).ToList() ?? new List<TimeslotRow>();
+            // Moves are not looked for: a row that changes places is removed and inserted.
+            var changes = DiffUtil.CalculateDiff(new RowDiffCallback(HeaderCount, _rows, newRows), false);
+
+            // ItemCount has to report the new rows before the changes are announced.
+            _rows = newRows;
+            changes.DispatchUpdatesTo(this);
         }
 
         private void OnFilterChecked(int index, int filterId)
@@ -149,7 +161,50 @@
         {
             // Taps on the header rows raise nothing.
             if (position >= HeaderCount)
-                ItemClicked?.Invoke(this, new ItemClickedEventArgs(_timeslots[position - HeaderCount]));
+                ItemClicked?.Invoke(this, new ItemClickedEventArgs(_rows[position - HeaderCount].Timeslot));
+        }
+
+        /// <summary>
+        /// Compares two states of the whole adapter. All positions are adapter positions, so the
+        /// header rows come first when there are any.
+        /// </summary>
+        private class RowDiffCallback : DiffUtil.Callback
+        {
+            private readonly int _headerCount;
+            private readonly IList<TimeslotRow> _oldRows;
+            private readonly IList<TimeslotRow> _newRows;
+
+            public RowDiffCallback(int headerCount, IList<TimeslotRow> oldRows, IList<TimeslotRow> newRows)
+            {
+                _headerCount = headerCount;
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _headerCount + _oldRows.Count;
+
+            public override int NewListSize => _headerCount + _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                if (oldItemPosition < _headerCount || newItemPosition < _headerCount)
+                    return oldItemPosition == newItemPosition;
+
+                // The time shown identifies a row, so the 08:00 row stays in place when the day
+                // changes.
+                return _oldRows[oldItemPosition - _headerCount].Time == _newRows[newItemPosition - _headerCount].Time;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // The filter list may have changed unnoticed, so its row always counts as changed.
+                if (oldItemPosition < _headerCount)
+                    return oldItemPosition != ViewType.Filters;
+
+                return _oldRows[oldItemPosition - _headerCount].LooksLike(_newRows[newItemPosition - _headerCount]);
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) => RebindInPlace;
         }
 
         private class FiltersViewHolder : RecyclerView.ViewHolder
@@ -178,6 +233,44 @@
             public IList<RadioGroup> Groups { get; }
         }
 
+        /// <summary>
+        /// What the row of a tee time shows, taken when the list is set. It stays comparable even
+        /// if the caller alters the tee time afterwards.
+        /// </summary>
+        private class TimeslotRow
+        {
+            public TimeslotRow(Timeslot timeslot)
+            {
+                Timeslot = timeslot;
+                Time = timeslot.Time.ToString("HH:mm");
+                // Players who do not allow their name are left out, so fewer names than bookings
+                // can show.
+                Players = string.Join(", ", timeslot.Entries?.Where(e => e.IsPlayerNameAllowed).Select(e => e.PlayerName) ?? Enumerable.Empty<string>());
+                MaxPlayerCount = timeslot.MaxPlayerCount;
+                // Example: a slot for 4 with 3 entries has 1 free place. A missing entry list
+                // counts as none booked.
+                FreePlaces = timeslot.MaxPlayerCount - (timeslot.Entries?.Count ?? 0);
+                Fee = timeslot.Fee;
+            }
+
+            public Timeslot Timeslot { get; }
+            public string Time { get; }
+            public string Players { get; }
+            public int MaxPlayerCount { get; }
+            public int FreePlaces { get; }
+            /// <summary>
+            /// Null without a fee. Kept as a value because its format needs a context.
+            /// </summary>
+            public IFormattable Fee { get; }
+
+            public bool LooksLike(TimeslotRow other) =>
+                Time == other.Time
+                && Players == other.Players
+                && MaxPlayerCount == other.MaxPlayerCount
+                && FreePlaces == other.FreePlaces
+                && Equals(Fee, other.Fee);
+        }
+
         private class TimeslotViewHolder : RecyclerView.ViewHolder
         {
             public TimeslotViewHolder(View itemView, Action<int> handler) : base(itemView)
